RunSharper, the helper that starts the built program for a test case, waits for it without any limit. If the program ever hangs, for instance on a download that is never answered, the test run hangs with it: no failure appears, nothing the program printed is shown, and the temporary copy stays on disk. Each run should get a generous fixed time limit. A program still going at that point should be stopped and the test should fail, naming the settings it was given and whatever it printed. Runs that end in time should be judged exactly as today.

RunSharper starts the program in a process of its own, begins an asynchronous read of standard error, and then calls ReadToEnd on standard output. That call returns only when the output pipe closes, which in practice means when the child has ended. After it come error.Result and a WaitForExit with no argument. None of the three has an upper bound, so a child that never exits keeps the test at the ReadToEnd line for good, and neither the exit code assert nor the clean-up in the finally block is reached.

This matters more here than in an ordinary unit test, because the code under test is a whole program that is handed folders and server addresses. A download that gets no answer or a loop that does not finish are both plausible ways for it to regress. Today either one looks like a stuck test run, with no hint of which settings were in play and with the text the program had already printed lost inside the blocked read.

Passing a limit to the existing WaitForExit call would not be enough. The blocking ReadToEnd stands before it, so by the time the limit began to count the child would already have closed its output. Standard output therefore has to be read the way standard error is, with ReadToEndAsync, so that the timed wait becomes the first thing that blocks. That also keeps the property the present comment cares about: both pipes are drained at once, so the child cannot stall on a full one.

I considered xUnit's own Timeout on the facts, but it would have to be repeated on each test, and it does not kill the child process, which would go on holding the copied files. The limit belongs where the process is started, and there it covers every run at once. A single fixed value is enough, since no caller has a reason to choose another. I take two minutes, which should be far more than one run needs even on a slow build machine. A tight value would only trade hangs for random failures.

When the limit passes, the child has to be killed along with anything it started, because a surviving grandchild could keep the pipes open and output.Result would then block just as ReadToEnd does now. After the kill I wait for the exit, so the process has let go of its files before the finally block deletes the folder. If the child happens to end between the timed wait and the kill, Kill on current .NET does not throw for a finished process. The test then still fails as over the limit, which is the right verdict.

The order of the asserts is important. A killed process normally reports a nonzero exit code, so for a run with succeeds set to false the comparison succeeds == (process.ExitCode == 0) becomes false == false and passes. A hang would then count as the failure the test expected. The check that the run ended in time must come first, and the exit code comparison follows unchanged.

Take a run with succeeds true and the pair folder and /tmp/x, whose child prints one line and then sleeps forever. Under the present lines RunSharper never returns. Under the new ones the wait gives false after 00:02:00, the child is killed, and the assert fails with a message that holds the limit, the text folder, /tmp/x and the printed line. If the same child exits with code 0 after a second, the wait gives true, both asserts pass, and the caller gets standard output followed by standard error, as it does now.

No signature changes, so the existing calls stay as they are. The comments that describe the helper do need to mention the limit, and the one about how the streams are read has to say why neither read may block. I am not adding a case that provokes a hang on purpose: it would need a program that reliably never ends and would cost the full limit on every run. What a reviewer should check is the order of kill, wait, read and assert.

@@ -3,8 +3,9 @@
  * for that run. The tests check the C# files it generates, the description files it downloads and
  * the messages it prints when it fails. RunSharper copies the program into a temporary folder,
  * writes SelrovoSharper.dll.config from key and value pairs, starts it with the dotnet host and
- * asserts its exit code. Each test works in its own temporary folder, which Dispose deletes. The
- * last test checks ItemsCollection directly, inside the test process.
+ * asserts its exit code. A run that goes past RunLimit is stopped and fails its test. Each test
+ * works in its own temporary folder, which Dispose deletes. The last test checks ItemsCollection
+ * directly, inside the test process.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory("selrovo-files").FullName;
 
+        /// <summary>
+        /// The longest one run of the program may take. It is far more than a run should need, so
+        /// a run that reaches it is taken to hang.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
         public void Dispose()
         {
             Directory.Delete(_folder, true);
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// Runs a copy of the built SelrovoSharper whose App.config holds the given keys and values; gives its output.
+        /// A run still going after RunLimit is killed and fails the test, whatever succeeds says.
         /// </summary>
         private static string RunSharper(bool succeeds, params string[] keysAndValues)
         {
@@ -76,16 +84,28 @@
                 start.ArgumentList.Add(Path.Combine(program, "SelrovoSharper.dll"));
                 using (var process = Process.Start(start))
                 {
-                    // Standard error is read asynchronously while standard output is read to its
-                    // end. Reading them one after the other could block once the child fills the
-                    // pipe not being read.
+                    // Both streams are read asynchronously. Reading them one after the other could
+                    // block once the child fills the pipe not being read, and a blocking read
+                    // would wait for a hanging child without any limit.
                     var error = process.StandardError.ReadToEndAsync();
-                    var output = process.StandardOutput.ReadToEnd() + error.Result;
-                    process.WaitForExit();
+                    var output = process.StandardOutput.ReadToEndAsync();
+                    var ended = process.WaitForExit((int)RunLimit.TotalMilliseconds);
+                    if (!ended)
+                    {
+                        // Child processes are killed too, since they could hold the pipes open.
+                        // The wait makes sure the copied files are free to be deleted.
+                        process.Kill(true);
+                        process.WaitForExit();
+                    }
+                    var printed = output.Result + error.Result;
+                    // Checked before the exit code: a killed run has a failing exit code, which
+                    // would pass for the failure that some tests expect.
+                    Assert.True(ended, string.Format("The program was still running after {0} with [{1}]. It printed: {2}",
+                        RunLimit, string.Join(", ", keysAndValues), printed));
                     // The output is the failure message, so a wrong exit code shows what the
                     // program printed.
-                    Assert.True(succeeds == (process.ExitCode == 0), output);
-                    return output;
+                    Assert.True(succeeds == (process.ExitCode == 0), printed);
+                    return printed;
                 }
             }
             finally
